When the main activity is destroyed, it ends the app's process through the desktop .NET process API. That API sits awkwardly in an Android activity, and its bare `Process` name clashes with Android's own `Process` type, which is also imported. Use Android's own process-ending call instead, with the same behaviour.

Today OnDestroy stops the foreground service through IAndroidService, calls base.OnDestroy, and then calls Process.GetCurrentProcess().Kill(). That call is the System.Diagnostics idiom, brought in by `using System.Diagnostics;` at the top of the file. The same file also imports Android.OS, which declares its own Process class. So the bare name `Process` in OnDestroy can mean either of two types. That is ambiguous at best, and at least misleading to a reader. It also routes a plain Android "end my own process" request through the cross-platform process abstraction.

Android has a direct idiom for this: Android.OS.Process.KillProcess called with Process.MyPid(). It names the current process by its pid through the platform's own API, which is how Android apps usually end themselves. I could keep System.Diagnostics and fully qualify one of the two types. That would leave the desktop idiom in place and add a long qualified name. The Diagnostics import exists only for this one call, so removing it settles which `Process` is meant. The name then resolves to Android.OS.Process through the existing `using Android.OS;`. Nothing else in the file uses System.Diagnostics, so dropping the import affects only this call.

The order stays as it is: StopService first, then base.OnDestroy, then the kill. Only the mechanism of the last step changes, and the comment above it is reworded to say how the process now ends. The header comment still holds, because the process still ends when the activity is destroyed. Callers are unaffected. Other code only builds intents aimed at MainActivity, and a test expects a tap to bring MainActivity forward. Neither depends on how the process dies. A test could pin down that destroying the activity calls StopService before the process ends.

For example, suppose the app runs as pid 12345. The old line resolves `Process` either ambiguously or to the Diagnostics type, and asks the .NET runtime to kill "the current process". The new line calls Process.MyPid(), which returns 12345, and hands that value to Process.KillProcess. That ends the same process through the Android API.

@@ -5,8 +5,6 @@
  * results are forwarded to the Facebook client and Essentials so that their pending flows
  * complete.
  */
-using System.Diagnostics;
-
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -58,9 +56,10 @@
         {
             DependencyService.Get<IAndroidService>().StopService();
             base.OnDestroy();
-            // The service is stopped before base.OnDestroy, and the process is then killed, so the
-            // app's process ends together with the activity.
-            Process.GetCurrentProcess().Kill();
+            // The service is stopped before base.OnDestroy, and the process is then ended through
+            // Android's own process API with this app's pid, so the app's process ends together
+            // with the activity.
+            Process.KillProcess(Process.MyPid());
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent intent)
